The WebSocket tests only send upgrades with no query or with ?init=client. Nothing checks that some other query leaves the handshake unchanged, or that it reaches the init request alongside the path. We want a case that covers both, so this stays pinned.

Today `Upgrade` already takes an optional query and appends it to `/TestApp`. Only two values are ever passed. The empty default gives an immediate init response. The value `?init=client` makes the host wait for the client's own init. The plain test checks `LastInitRequest.Uri.AbsolutePath` but never looks at the query part of that Uri. A regression would go unnoticed if the host started treating any query as a mode switch, or dropped the query when it built the init request.

I want a new test, not a change to the query in `WebSocketClientWithPlainUpgradeRequest`. That test documents the bare upgrade, and swapping its input would lose that baseline. The new test reuses `Upgrade` with a query argument, and `TestClient.Receive(RtsMessageType.InitResponse)` and the `SendRequest`/`ReceiveResponse` echo exactly as the first test uses them. So it needs nothing new from the helpers. It goes after the REST test, and the header comment that lists the tests one by one gains a sentence for the fourth.

For the query I use `?room=lobby&mode=1`. It has two parameters, so a host that keeps only the first one, or stops at `&`, would fail. It also has nothing to do with `init`. With the empty query the request line is `GET /TestApp HTTP/1.1` and `Uri.Query` would be an empty string. With the new input the request line is `GET /TestApp?room=lobby&mode=1 HTTP/1.1`. The expectations are an immediate init response of 243, 1, 0, an `AbsolutePath` of `/TestApp` and a `Query` of `?room=lobby&mode=1`. `System.Uri.Query` keeps the leading question mark, so the expected string includes it. The echo of operation 4 afterwards shows the connection is still usable after that handshake.

The host probably builds `LastInitRequest.Uri` from the full request target, since the path already arrives there. That still has to hold for the query, and the test pins exactly that.

@@ -3,7 +3,8 @@
  * Upgrade builds an HTTP upgrade request for /TestApp with an optional query, sent inside
  * TestClient's length frame. The first test reads the host's reply and an echoed operation. The
  * second has clients send a wrapped InitV3 request after an upgrade carrying ?init=client. The
- * third sends plain HTTP requests to a registered route.
+ * third sends plain HTTP requests to a registered route. The fourth checks that an upgrade
+ * query other than ?init=client keeps the plain handshake and reaches the init request's Uri.
  */
 namespace Photon.SocketServer.Tests
 {
@@ -115,6 +116,22 @@
             Assert.Null(Request("GET /status HTTP/1.1\r\nAccept: */*\r\n\r\n"));
         }
 
+        [Fact]
+        public void WebSocketUpgradeQueryReachesTheInitRequest()
+        {
+            using var app = new TestApplication(listenerType: ListenerType.WebSocket);
+            using var client = new TestClient(app.Port);
+
+            client.Send(Upgrade("?room=lobby&mode=1"));
+            // A query other than init=client does not change the handshake: the init response
+            // still comes at once, and the whole query stays on the init request's Uri.
+            Assert.Equal(new byte[] { 243, 1, 0 }, client.Receive(RtsMessageType.InitResponse));
+            Assert.Equal("/TestApp", app.LastInitRequest.Uri.AbsolutePath);
+            Assert.Equal("?room=lobby&mode=1", app.LastInitRequest.Uri.Query);
+            client.SendRequest(4);
+            Assert.Equal(4, client.ReceiveResponse().OperationCode);
+        }
+
         private class StatusHandler : RestRequestHandler
         {
             protected override void Get(RestRequest request, IRestRequestContext context)
